JointCache can only be emptied as a whole. When a single macro changes, is renamed or is saved again, the only way to stop serving its outdated joints through Clear is to throw away every macro and every computed joint, including pairs that have nothing to do with it.

Clear should also accept a macro name and forget just that macro and the joints it takes part in, on either side of a pair. Joints between other macros must stay cached, also when their names merely begin or end alike. Round-robin positions may start over when joints are dropped. Clear without a name keeps working as today.

Clear today sets macList, macRef, contactRef and rr to null, one after the other. That is safe, but it is all or nothing. A JointNode is built once per key and then reused even if the macros behind it have changed, so anyone who knows that one macro is outdated has to pay for all of them: every pair is computed again the next time it is asked for. Several places in the program call Clear() with no argument, and those calls have to keep their meaning.

The information needed for a narrower reset is already in the cache. A key in contactRef consists of the two macro names with a fixed separator between them, so the nodes that involve a given macro can be found from the keys alone. What is missing is a public way to ask for it and a reliable test for whether a key contains a name.

There is a private helper, isPartialMatch, that looks like that test, but it is too loose for this purpose. It checks whether the key starts or ends with the bare name. Take the key "Door2_{$}_Wall" and the name "Door": the present test says true, because "Door2" begins with "Door". The same happens at the other end, where "Lid_{$}_OuterDoor" matches "Door". Using it as it stands would drop joints of macros that only share a few letters. I include the separator in both comparisons, so the first key is tested for "Door_{$}_" at the start and "_{$}_Door" at the end, and both checks fail. For "Door_{$}_Wall" the first check succeeds. I also make the comparison ordinal, since these are identifiers and culture rules have no place in it.

Because getKey and the test now depend on the same separator, I move it into one private constant. The value stays "_{$}_", so the keys come out exactly as before. If two literals had to agree silently, a later change to one of them would make the narrow reset miss its nodes without any error.

I make the new form an overload of Clear that takes a string, not a macro object. The name is what the cache is keyed by, and after a rename the object carries the new name while the cached entries still sit under the old one. With a string the caller can pass the old name. Restore with a node argument also exists and is used elsewhere, but it probably recomputes joints within the nodes already held, and does not make the cache forget a macro, so it is not a substitute.

Removing the entry from macRef covers two cases: a macro that was found and a remembered failure to find one. In both cases the next lookup starts fresh. I also set macList to null, because the list that is already loaded may contain the outdated object, and a lookup would simply pick it up again. The cost is that the list is read once more at the next miss. Macros already held in macRef are untouched. A caller working on an unsaved macro should register its current instance right after the reset, otherwise the lookup probably returns the saved state.

The round-robin positions need some care. Their keys are made from elements, not macros, so I cannot tell from a macro name which counters belong to the dropped nodes. Leaving them alone is risky: a counter standing at 2 points past the end if the rebuilt list has only two joints. I therefore empty the whole rr dictionary, but only when at least one node was really dropped. Unrelated pairs then start again at their first joint, which is a mild effect compared with an index out of range. Building finer bookkeeping for this would be more machinery than the case deserves.

With four cached keys, "Door_{$}_Door", "Door_{$}_Wall", "Door2_{$}_Wall" and "Wall_{$}_Wall", Clear() discards all four, now and afterwards. Clear("Door") removes the first two and leaves the other two nodes in place. Clear("Shelf") removes no node and leaves the counters as they are, though it still forgets a remembered miss for "Shelf" and the loaded list.

Two details are easy to get wrong. The matching keys have to be collected into a list before anything is removed, because changing the dictionary while enumerating its keys is not safe on every runtime. And contactRef can still be null when no joints have been requested; the method returns at that point, after the macro part is done, and never touches rr, which is created together with contactRef.

A test should pin down that a node between two other macros is the same instance before and after the call, that a self pair and pairs with the name on either side are rebuilt, and that names sharing a prefix or suffix survive. It should also check a call on empty caches and a round-robin request after a drop. The comment in Build about how long a node lives, and the one at the top of the file, must mention the narrower reset too.

@@ -4,7 +4,8 @@
  * getMacro. It then gets or builds the JointNode for that macro pair under a key that does not
  * depend on order, and asks the node for the joints between the two elements. getFromCacheRR and
  * getAndRemoveFromCache add round-robin and take-first access on those lists, and RemoveT12
- * filters a copy. Clear drops every cache at once, and Restore re-indexes every built node.
+ * filters a copy. Clear drops every cache at once or, given a macro name, only that macro and the
+ * joints it takes part in, and Restore re-indexes every built node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// entry; created lazily in Build together with rr.
         /// </summary>
         private static Dictionary<string, JointNode> contactRef = null;
+        /// <summary>
+        /// Stands between the two macro names in a contactRef key; getKey writes it and
+        /// isPartialMatch relies on it to tell where a name ends.
+        /// </summary>
+        private const string keySeparator = "_{$}_";
 
 
         /// <summary>
@@ -123,7 +129,8 @@
             }
 
             // A node is built only once per key; later calls get the cached node even if the
-            // macros have changed, until Clear or Restore.
+            // macros have changed, until Restore or a Clear that covers everything or one of the
+            // two names.
             string key = getKey(mac1, mac2);
             if (contactRef.ContainsKey(key))
             {
@@ -178,12 +185,17 @@
                 n1 = n2;
                 n2 = x;
             }
-            return n1 + "_{$}_" + n2;
-        }
-
+            return n1 + keySeparator + n2;
+        }
+
+        /// <summary>
+        /// True when name is one of the two macro names in a key from getKey. The separator is part
+        /// of the comparison, so "Door" does not match "Door2_{$}_Wall".
+        /// </summary>
         private static bool isPartialMatch(string key, string name)
         {
-            return key.StartsWith(name) || key.EndsWith(name);
+            return key.StartsWith(name + keySeparator, StringComparison.Ordinal)
+                || key.EndsWith(keySeparator + name, StringComparison.Ordinal);
         }
 
 
@@ -321,6 +333,38 @@
         }
 
         /// <summary>
+        /// Drops only what the caches hold for one macro: the macro itself or its remembered miss,
+        /// and every JointNode that has it on either side. Nodes between other macros stay built.
+        /// Pass the name the macro was cached under, which for a renamed macro is the old one.
+        /// </summary>
+        public static void Clear(string macroName)
+        {
+            // The loaded list may still hold the outdated macro, so the next miss has to read it
+            // again; macros already in macRef are not affected by that.
+            macList = null;
+            if (macRef != null)
+            {
+                macRef.Remove(macroName);
+            }
+
+            // Without any built node there are no round-robin positions either.
+            if (contactRef == null) return;
+
+            // Collected first, so the dictionary is not changed while its keys are enumerated.
+            List<string> staleKeys = contactRef.Keys.Where(k => isPartialMatch(k, macroName)).ToList();
+            if (staleKeys.Count == 0) return;
+
+            foreach (string key in staleKeys)
+            {
+                contactRef.Remove(key);
+            }
+
+            // rr is keyed by elements, so the positions of the dropped nodes cannot be picked out
+            // by macro name. A rebuilt list can be shorter than a kept index, so all start over.
+            rr.Clear();
+        }
+
+        /// <summary>
         /// Alle bereits im Cache befindlichen Joint-Berechnungen werden erneut ausgeführt, 
         /// um Elementreferenzen zu aktualisieren. Ist targetNode!= null so wird eine vollständige
         /// Neuberechnung nur für die Node durgeführt, die auf targetNode verweisen, da diese umbenannt, verschoben (dyn)
